A batch of SQL statements can only be run as plain text. When its statements need values, callers must either write those values into the SQL or give up the batch and call the single-statement form several times, managing a surrounding transaction themselves. Let a batch carry separate parameters for each statement, through the existing batch methods, with both the default row cap and a caller-chosen one. A statement given null parameters should count as having none. Running in one transaction, the per-statement cap, the summed result and all present calls must stay as they are.

The two batch overloads, ExecuteSqlCommand and ExecuteSqlCommandControlAffectRows over an IEnumerable of strings, both end in a call to WarpTransactionExecuteSql with a new empty object array. Whatever the statements contain, nothing can be bound to them. The public surface therefore offers values for one statement or several statements without values, but never both at once.

The cause sits a level lower. WarpTransactionExecuteSql takes one sequence of strings and one parameters array, and both of its loops hand that same array to CheckAndExecute for every statement. Adding a params argument to the batch overloads would expose this sharing rather than cure it, because the shape of the data has no place for values that belong to one statement only.

Take a batch of two statements. The first is UPDATE Orders SET ClosedAt = {0} WHERE Id = {1}, meant for a date and 7. The second is UPDATE Stock SET Quantity = {0} WHERE Id = {1}, meant for 2.5 and 9. Today the batch overload passes an empty array with both, so neither {0} nor {1} has a value behind it. The date and the decimal would have to be formatted into the text by hand, with culture and precision to worry about.

A derived class could reach the protected wrapper with one array holding the date, 7, 2.5 and 9. The second statement would then have to be numbered {2} and {3}, and each statement would still receive all four values. That makes a statement's text depend on its position in the batch, which is fragile as soon as somebody reorders or drops one.

The other workaround is to call the single-statement overload once per statement. The wrapper starts its own transaction whenever CurrentTransaction is null, so two such calls are two transactions, and a failure in the second leaves the first committed. Callers can open a transaction around them, and the calls then join it, but that hands them the very work the batch form exists to do.

I want each statement to travel with its own array, so the unit becomes a tuple of Sql and Parameters. A value tuple reads well where the batch is built and needs no new public class. I consider FormattableString too, but an implicitly typed array of interpolated strings is a string array, which would quietly pick the existing plain-text overload and format the values into the text. An explicit pair cannot slip into the wrong overload like that.

The public names stay ExecuteSqlCommand and ExecuteSqlCommandControlAffectRows, with one more overload each. The first uses the same cap of 10000 as its string sibling, the second takes affectRows from the caller. A sequence of tuples does not convert to a sequence of strings or to a string, so present calls keep resolving to the overloads they use now.

Inside, I make the tuple form the real wrapper and let the string form convert to it by pairing every statement with the array it was given. CrudRepositoryBase derives from RepositoryTool, and protected members may be in use there or further down, so the four-argument signature has to remain. Its meaning remains too: one array, shared by every statement. Writing a second full wrapper instead would duplicate the transaction handling, and the two copies could drift apart.

The two loops differ only in where they stand: one is inside the try block before the commit, the other in the branch that joins an open transaction. Both need the same change, so I move the loop into one private method, ExecuteStatements, and call it from each branch. The commit still follows only after all statements have returned, and the joined branch still neither commits nor rolls back in the lines I touch.

With the new form, the example batch gives the first statement exactly the date and 7, and the second exactly 2.5 and 9, each numbered from {0}. If the statements affect 3 and 5 rows, the result is 8. With a cap of 4 the first passes and the second, at 5, is refused by CheckAndExecute. In a transaction opened here the commit is then never reached, so the first statement's work does not survive either.

Batches will often mix statements with and without values, and null is the natural thing to write for the latter. I turn a null Parameters into an empty array in FillMissingParameters, which only the new public overloads use. I deliberately keep this out of the shared loop: a null array passed through the string forms is handed on as null today, and filling it in there would quietly alter how an existing call behaves.

The conversions use Select, which is lazy, so the caller's sequence is still walked inside the loop, statement by statement. That matters for a sequence that throws halfway: it still fails inside the try block when the transaction is ours. One small difference exists for a null sequence. Today it would fail at the foreach; now Select rejects it with an ArgumentNullException before any transaction is started. No valid call passes null there, so I accept that.

I leave the cap per statement. A cap on the total would be a different rule, and the comment in the string overload already says that the summed result can exceed 10000. The exception text is also untouched, since CheckAndExecute itself keeps its signature and body. The file's opening comment gets a short addition, so that a reader learns there are two ways to describe a batch.

Tests should run a two-statement batch in which both use {0} with different values, and check that each row receives its own. They should cover a null Parameters beside a filled one, a second statement over the cap undoing the first, and the same batch inside a transaction the test opened, which must still be open afterwards. A plain string batch and a single statement with parameters should be pinned as well, because both now pass through the tuple form. Reusing one DbParameter object in several statements of a batch probably works as it does through the shared array, but it deserves a check against the real provider.

@@ -5,7 +5,8 @@
  * joins the context's current one. CheckAndExecute then runs each statement and throws a
  * BusinessException when its count exceeds the cap, which defaults to 10000. Every member reads
  * the protected Context field, which this class never assigns, so it must hold a context before
- * any call.
+ * any call. A batch may be given as plain SQL strings, or as pairs of SQL text and parameters when
+ * its statements need values of their own.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -51,6 +52,17 @@
         }
         /// <summary>
         /// 使用命令式执行SQL语句
+        /// 警告：目前该方法使用是ReadCommitted 事务隔离级别，执行多条SQL语句，每条语句使用各自的参数
+        /// </summary>
+        /// <param name="statements">The statements, each with its own parameters; null means none.</param>
+        /// <returns>The sum of affected rows over all statements.</returns>
+        public virtual int ExecuteSqlCommand(IEnumerable<(string Sql, object[] Parameters)> statements)
+        {
+            // Placeholders start again at {0} in every statement, since each has its own array.
+            return this.WarpTransactionExecuteSql(this.Context, FillMissingParameters(statements), 10000);
+        }
+        /// <summary>
+        /// 使用命令式执行SQL语句
         /// 警告：目前该方法使用是ReadCommitted 事务隔离级别
         /// </summary>
         /// <param name="sql">The sql.</param>
@@ -74,6 +86,18 @@
             return this.WarpTransactionExecuteSql(this.Context, sqls, affectRows, new object[] { });
         }
         /// <summary>
+        /// 使用命令式执行SQL语句
+        /// 警告：目前该方法使用是ReadCommitted 事务隔离级别，执行多条SQL语句，每条语句使用各自的参数
+        /// </summary>
+        /// <param name="statements">The statements, each with its own parameters; null means none.</param>
+        /// <param name="affectRows">The most rows any single statement may affect.</param>
+        /// <returns>The sum of affected rows over all statements.</returns>
+        public virtual int ExecuteSqlCommandControlAffectRows(IEnumerable<(string Sql, object[] Parameters)> statements, int affectRows)
+        {
+            // The cap applies to each statement, not to the batch as a whole.
+            return this.WarpTransactionExecuteSql(this.Context, FillMissingParameters(statements), affectRows);
+        }
+        /// <summary>
         /// Warps the transaction execute SQL.
         /// </summary>
         /// <param name="Context">The context.</param>
@@ -81,6 +105,18 @@
         /// <param name="parameters">The parameters.</param>
         /// <returns></returns>
         protected int WarpTransactionExecuteSql(DbContext Context, IEnumerable<string> sqls, int affectRows, object[] parameters)
+        {
+            // The same parameters array is passed to every statement.
+            return this.WarpTransactionExecuteSql(Context, sqls.Select(sql => (Sql: sql, Parameters: parameters)), affectRows);
+        }
+        /// <summary>
+        /// Warps the transaction execute SQL, with separate parameters for each statement.
+        /// </summary>
+        /// <param name="Context">The context.</param>
+        /// <param name="statements">The statements with their parameters.</param>
+        /// <param name="affectRows">The most rows any single statement may affect.</param>
+        /// <returns>The sum of affected rows over all statements.</returns>
+        protected int WarpTransactionExecuteSql(DbContext Context, IEnumerable<(string Sql, object[] Parameters)> statements, int affectRows)
         {
             //如果没有事务
             var IsNewTransaction = Context.Database.CurrentTransaction == null;
@@ -94,12 +130,7 @@
                 {
                     try
                     {
-                        foreach (var sql in sqls)
-                        {
-                            // Counts add up: two statements affecting 3 and 5 rows return 8, and
-                            // each is checked against the cap on its own.
-                            rows += CheckAndExecute(Context, sql, affectRows, parameters);
-                        }
+                        rows = ExecuteStatements(Context, statements, affectRows);
                         // Commit comes only after every statement has passed its check, so one
                         // failure undoes the earlier statements too.
                         tran.Commit();
@@ -123,13 +154,38 @@
             }
             else
             {
-                // The same parameters array is passed to every statement.
-                foreach (var sql in sqls)
-                {
-                    rows += CheckAndExecute(Context, sql, affectRows, parameters);
-                }
+                rows = ExecuteStatements(Context, statements, affectRows);
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Runs the statements in order, each with its own parameters, inside the current transaction.
+        /// </summary>
+        /// <param name="Context">The context.</param>
+        /// <param name="statements">The statements with their parameters.</param>
+        /// <param name="affectRows">The most rows any single statement may affect.</param>
+        /// <returns>The sum of affected rows over all statements.</returns>
+        private int ExecuteStatements(DbContext Context, IEnumerable<(string Sql, object[] Parameters)> statements, int affectRows)
+        {
+            var rows = 0;
+            foreach (var statement in statements)
+            {
+                // Counts add up: two statements affecting 3 and 5 rows return 8, and each is
+                // checked against the cap on its own.
+                rows += CheckAndExecute(Context, statement.Sql, affectRows, statement.Parameters);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Gives statements without parameters an empty array, so that null may be passed for them.
+        /// </summary>
+        /// <param name="statements">The statements with their parameters.</param>
+        /// <returns>The same statements in the same order, read only as they are executed.</returns>
+        private static IEnumerable<(string Sql, object[] Parameters)> FillMissingParameters(IEnumerable<(string Sql, object[] Parameters)> statements)
+        {
+            return statements.Select(statement => (Sql: statement.Sql, Parameters: statement.Parameters ?? new object[] { }));
         }
 
         private int CheckAndExecute(DbContext Context, string sql, int affectRows, object[] parameters)
